Markdown pages can be created next to drawing pages, but they cannot be renamed or deleted. Renaming and deleting a page always act on the page's drawing file. For a markdown page, a rename fails because that file does not exist. A delete quietly does nothing and leaves the markdown file behind in the note folder. Renaming and deleting should work on whichever kind of file the page has, and a rename should keep that kind. Drawing pages must behave exactly as they do today, including when both kinds of file exist under one name.

The page controller knows two page formats. CreatePage writes either folder + name + ".nts" with an empty InkCanvas or folder + name + ".md" with empty text, depending on its drawing flag. RenamePage and DeletePage, however, build their paths with ".nts" hard-coded. That works for drawing pages only. The data handler already creates markdown pages through CreatePage with drawing set to false, so the markdown files do exist on disk.

Take a note folder with a markdown page "Text". Today, RenamePage("Text", "Notes", folder) calls File.Move on folder + "Text.nts", which does not exist, so it throws FileNotFoundException. DeletePage(folder, "Text") calls File.Delete on folder + "Text.nts". File.Delete does not complain about a missing file, so the call succeeds while "Text.md" stays behind as an orphan. With the new lines, the rename moves "Text.md" to "Notes.md" and returns that path. The delete removes "Text.md".

Both operations receive only a page name, not a kind. I want to keep their signatures, because the editor and the tests call them as RenamePage(oldName, newName, folder) and DeletePage(folder, name). A new drawing parameter is an option the code itself suggests, but it would push the decision onto callers. Those callers currently hold only the page name, so they would have to look at the disk anyway. It is simpler to resolve the file in one place. I add a private helper, PageFile(name, folder). It returns the drawing file when that exists, otherwise the markdown file when that exists, otherwise the drawing path.

Preferring the drawing file keeps every current result unchanged. If "Page1.nts" exists, it is resolved exactly as before, even when a "Page1.md" exists next to it. Falling back to the drawing path when neither file exists also keeps today's failure modes. RenamePage still throws FileNotFoundException from File.Move for a missing page, and DeletePage still silently does nothing.

A rename must keep the page's kind. So instead of appending ".nts", the new name gets Path.GetExtension of the resolved old file. That is ".nts" for a drawing page and ".md" for a markdown page. The returned path therefore still points at the file that now exists. The editor's rename flow and the test that checks the moved path probably rely on that. For the test's case, RenamePage("Page1", "Renamed", Folder) with "Page1.nts" present still gives Folder + "Renamed.nts".

To keep the extension strings from being spelled out in several places, I introduce two private constants, DrawingExtension and MarkdownExtension. CreatePage uses them, and so does the helper. The stored format does not change: the strings are the same ".nts" and ".md", and pages.json is untouched. The public EmptyInkCanvas constant and all public signatures stay as they are. RenamePage and DeletePage get short summaries that say they handle either kind. The class summary already describes both kinds of page, so it stays true.

One edge case is a rename whose target already exists. File.Move throws IOException there, as it does today, so nothing changes for drawing pages. A markdown page gets the same protection. Another is a name that contains a dot. Path.GetExtension is applied to the resolved file, not to the page name, so "v1.2" resolves to "v1.2.md" and yields ".md" correctly.

Tests should pin down the new behaviour. Renaming a page created with drawing false should move the ".md" file and return the ".md" path. Deleting such a page should remove its file. When both "P.nts" and "P.md" exist, DeletePage("P") should remove only the drawing file. The existing rename and delete tests for drawing pages must keep passing unchanged.

@@ -12,6 +12,9 @@
     {
         /// <summary>What a new drawing page holds: an empty InkCanvas, so loading it clears the canvas.</summary>
         public const string EmptyInkCanvas = "<InkCanvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" />";
+
+        private const string DrawingExtension = ".nts";
+        private const string MarkdownExtension = ".md";
 
         /// <summary>
         /// The saved page list, empty when there is none. Page files live in the folder, so File is
@@ -42,7 +45,7 @@
         /// </summary>
         public static string CreatePage(string name, string folder, bool drawing)
         {
-            string file = folder + name + (drawing ? ".nts" : ".md");
+            string file = folder + name + (drawing ? DrawingExtension : MarkdownExtension);
             if (!File.Exists(file))
             {
                 File.WriteAllText(file, drawing ? EmptyInkCanvas : "");
@@ -55,16 +58,36 @@
             return new PageData { Name = "Page1", Date = DateTime.Now, File = CreatePage("Page1", folder, true) };
         }
 
+        /// <summary>
+        /// The file of the page called name: the drawing file when it exists, else the markdown file
+        /// when that exists, else the drawing file's path.
+        /// </summary>
+        private static string PageFile(string name, string folder)
+        {
+            string drawing = folder + name + DrawingExtension;
+            string markdown = folder + name + MarkdownExtension;
+            if (!File.Exists(drawing) && File.Exists(markdown))
+            {
+                return markdown;
+            }
+            return drawing;
+        }
+
+        /// <summary>
+        /// Renames the page's file, drawing or markdown, keeping its extension, and returns the new path.
+        /// </summary>
         public static string RenamePage(string oldName, string newName, string folder)
         {
-            string newFile = folder + newName + ".nts";
-            File.Move(folder + oldName + ".nts", newFile);
+            string oldFile = PageFile(oldName, folder);
+            string newFile = folder + newName + Path.GetExtension(oldFile);
+            File.Move(oldFile, newFile);
             return newFile;
         }
 
+        /// <summary>Deletes the page's file, drawing or markdown; a missing file is no error.</summary>
         public static void DeletePage(string folder, string name)
         {
-            File.Delete(folder + name + ".nts");
+            File.Delete(PageFile(name, folder));
         }
     }
 }
